When a request to add a user, remove a user (by name or by properties) or change a password ends in an error, the client may send it again automatically. If the server had already applied the first one, the repeat is judged against the changed state, and the caller can be told that a change failed when it went through. Applications should be able to choose, for the whole process, that these requests are sent only once. An error should then be reported at once as a communication error, distinct from the general error. Without that choice, everything behaves as today.

The four requests concerned, AddUser, RemoveUser, RemoveUserEx and ChangeUserPassword, share one error path. When the completion arrives with e.Error set, the error is logged and the retry flag is tested. If it is true, the stored action goes back to RetryableServiceProxy.start and the caller hears nothing on that pass. If it is false, the caller gets ServiceResult.Error. In RemoveUserEx and ChangeUserPassword the flag can be seen coming out of RetryableServiceProxy.stop, just before the error test.

That is a good policy for a request that can be repeated freely, but these four are not of that kind. An error on the client says that the exchange did not finish; it does not say that the server did nothing. If the server applied the change and only the reply was lost, the second request is judged against a state that the first one has altered. The caller then receives the verdict on the repeat and takes it for the verdict on the change.

ChangeUserPassword shows this most clearly. Take an old password "alpha" and a new one "beta", where the server stores "beta" and the reply is lost. Under the present lines, with retry true, the same action runs again and offers "alpha" as the old password once more. The server probably refuses it, and that refusal reaches the caller through callback(e.Result), although the password is now "beta". With the new option on, the first completion calls back with CommunicationError, nothing more is sent, and the application knows that it has to find out which password holds.

AddUser goes the same way with a user named "operator2". Today a lost reply followed by a resend probably ends in a complaint that the name is taken. With the option on, the caller gets CommunicationError after a single request and can refresh its user list to see whether "operator2" is there. The two removal requests mirror this: the repeat asks for a user who may already be gone.

I make this an option and leave the default alone. An application on a poor connection may well prefer the resend, because a request that never reached the server is then quietly repaired. So SendUserChangesOnce starts as false, the value an automatic bool property has without any initialiser. In that state the condition retry && !SendUserChangesOnce reduces to retry, and the failure result is still ServiceResult.Error. Nobody who ignores the option sees a different number of requests or a different code.

The result code matters as much as the missing resend. If the option only suppressed the repeat and still reported Error, the caller could not separate "the outcome is open" from a general failure. CommunicationError already exists in ServiceResult and says the right thing, so no new value is needed. I tie the code to the option and not to the retry flag: with the option on, every error on these four requests reports the same code, whether or not stop would have offered a retry. One small private property holds that choice, so the four call sites cannot drift apart.

The property is static because of how the class is reached. IGeneralService names GeneralServiceImpl in its ServiceImpl attribute, so application code probably holds only the interface. An instance property would force a cast, and extra parameters would no longer match the interface methods. A static one can be set once at startup. The price is that it covers every instance, which the documentation comment states.

Another route would be to pass the wish to start when the request is first issued, since the restart already hands it false as a third argument. I prefer to decide at completion. It leaves the first call to start exactly as it is, and it does not rest on my guess about what that argument means for a first attempt. One thing still has to be checked: that stop leaves nothing pending for the key when it offers a retry and the offer is not taken. It probably clears the entry, as the restart supplies both key and action afresh.

Since the option is read at completion, switching it while a request is in flight affects that request. If it is switched on after a resend has already gone out, a second error reports CommunicationError, which is still a truthful answer. EditUser stays out on purpose: sending the same values for a user twice should leave the same state. The comments need care too. The file's opening summary describes the restart without exception, and the remark in AddUser ties Error to a declined retry, so both have to mention the new choice.

A test should fix both settings for each of the four requests. With the option off, an error with retry true restarts the action once and does not call back on that pass, and an error with retry false gives Error. With it on, either value of retry gives exactly one callback with CommunicationError and no restart. A completion without an error should forward e.Result under both settings. Because the property is static, each test has to put it back to false afterwards.

@@ -6,7 +6,8 @@
  * the private ...Completed handlers read that delegate back from UserState and invoke it. On
  * completion, stop is called with the same key. An error either restarts the stored action, if
  * stop reports a retry, or reports a failure result to the caller; success forwards the server's
- * result fields.
+ * result fields. SendUserChangesOnce turns the restart off for the requests that add or remove a
+ * user or change a password; their errors then report CommunicationError.
  */
 using System;
 
@@ -258,6 +259,26 @@
         }
 
         /// <summary>
+        /// When true, AddUser, RemoveUser, RemoveUserEx and ChangeUserPassword are not resent after
+        /// an error. The caller gets CommunicationError at once, which means that the server may or
+        /// may not have made the change. When false, the default, they are resent if stop reports a
+        /// retry, and a final failure reports Error. The value applies to every instance and is
+        /// read when a request completes.
+        /// </summary>
+        public static bool SendUserChangesOnce { get; set; }
+
+        /// <summary>
+        /// The result code for a user change that ended in an error and is not resent.
+        /// </summary>
+        private static ServiceResult UserChangeFailure
+        {
+            get
+            {
+                return SendUserChangesOnce ? ServiceResult.CommunicationError : ServiceResult.Error;
+            }
+        }
+
+        /// <summary>
         /// The password goes through BasicEncryption.Encode before it is sent. The username, auth
         /// value, comment and groupList are passed through without changes.
         /// </summary>
@@ -280,16 +301,19 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retry)
+                        // If the server already added the user, a resend would ask for a name that
+                        // is taken.
+                        if (retry && !SendUserChangesOnce)
                         {
                             Logger.Info("{0} retry(only once)", eventKey);
                             RetryableServiceProxy.start(eventKey, retryCallback, false);
                         }
                         else
                         {
-                            // Error is reported only after stop declines a retry. A retried
+                            // The failure is reported only when no resend follows, because stop
+                            // declines a retry or SendUserChangesOnce rules it out. A retried
                             // request reports through its own completion.
-                            callback(ServiceResult.Error);
+                            callback(UserChangeFailure);
                         }
                     }
                     else
@@ -380,16 +404,18 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retry)
+                        // If the server already removed the user, a resend would name a user that
+                        // is gone.
+                        if (retry && !SendUserChangesOnce)
                         {
                             Logger.Info("{0} retry(only once)", eventKey);
                             RetryableServiceProxy.start(eventKey, retryCallback, false);
                         }
                         else
                         {
-                            // A final failure returns Error. Whether the user was removed on the
-                            // server is unknown at that point.
-                            callback(ServiceResult.Error);
+                            // Whether the user was removed on the server is unknown at this point.
+                            // UserChangeFailure picks the code that the caller gets.
+                            callback(UserChangeFailure);
                         }
                     }
                     else
@@ -431,14 +457,15 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retry)
+                        // As in RemoveUser, a resend may name a user that is already gone.
+                        if (retry && !SendUserChangesOnce)
                         {
                             Logger.Info("{0} retry(only once)", eventKey);
                             RetryableServiceProxy.start(eventKey, retryCallback, false);
                         }
                         else
                         {
-                            callback(ServiceResult.Error);
+                            callback(UserChangeFailure);
                         }
                     }
                     else
@@ -484,14 +511,17 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retry)
+                        // If the server already stored the new password, a resend would offer an
+                        // old password that no longer matches.
+                        if (retry && !SendUserChangesOnce)
                         {
                             Logger.Info("{0} retry(only once)", eventKey);
                             RetryableServiceProxy.start(eventKey, retryCallback, false);
                         }
                         else
                         {
-                            callback(ServiceResult.Error);
+                            // Which of the two passwords now holds is unknown at this point.
+                            callback(UserChangeFailure);
                         }
                     }
                     else
